A parsed app link gives its query only as one raw string. Code that wants a single parameter has to split the text, match the name and undo percent-escapes itself, and a plain substring check can easily match the wrong parameter. Let a parsed URL say whether its query names a given parameter and return that parameter's decoded value. A parameter without a value should read as empty, a missing one should give a fallback the caller chooses, and the first of several repeats should win. Names are case-sensitive. The existing URL fields must keep their present contents.

The URL struct takes a link apart into url, scheme, path and query, and stops there. All four are plain readonly strings, and query is whatever stands between the '?' and the end or the '#'. Nothing in the struct knows that this text is normally a list of name and value pairs, so every reader who wants one of them has to start again from raw text.

That need is real in this program. The login manager builds a URL from the stored inter-app data, and a test stores "setkey?rcp2gift=1" as such data. For that text the path is "setkey" and the query is "rcp2gift=1", so the interesting part is a flag inside the query. How the login manager reads that flag still has to be checked, but with only the raw string on offer it is probably some comparison or substring test.

Such tests are fragile. With the query "oldrcp2gift=1&msg=a%26b", searching for "rcp2gift=1" succeeds although no parameter has that name, and whoever cuts out msg gets "a%26b" instead of "a&b". Under the new lines, asking that same URL for rcp2gift gives the fallback, HasQueryKey answers false for it, and GetQueryValue("msg") gives "a&b". For "setkey?rcp2gift=1", GetQueryValue("rcp2gift") gives "1".

I put two methods on URL, because that is the object an IPlugin handler receives in CanHandleLink and HandleLink. HasQueryKey suits the first of these and GetQueryValue the second. GetQueryValue takes an optional defaultValue that is null when left out, the same convention GetInterAppData follows, so the file keeps one way of saying that nothing was found. Both rest on one private scanner, FindQueryValue, which sits next to MakeInterAppKey as another small string helper of the outer class; a nested struct may call it there.

The obvious alternative is to split the query into a dictionary in the constructor and keep it in a field. I decide against that for two reasons. The struct holds only strings now, so the default struct comparison treats two URLs parsed from the same text as equal; a dictionary field would be compared by reference and break that without anyone noticing. It would also allocate for every link, even when nobody asks for a parameter. These queries are likely short and seldom read, so scanning on each call is cheap enough.

The order of work inside the scanner matters. It finds the '&' and the first '=' in the raw text and only then decodes the name and the value separately. Decoding the whole query first would turn "msg=a%26b" into "msg=a&b" and cut the value short at "a". Because only the first '=' in a parameter separates, "token=ab==" gives "ab==" intact. Decoding uses Uri.UnescapeDataString, which is why the file now needs the System namespace. That call leaves '+' alone, and I keep it so: an app link may carry a literal plus sign, and turning it into a space would damage such a value.

A few shapes need a settled answer. A bare name such as "debug" gives an empty string, and so does "debug=", so both count as present; null inside the scanner means only that the name is absent. That distinction is what lets HasQueryKey be a simple null check and lets GetQueryValue apply the fallback only where it belongs. An empty piece, as between the two separators of "a=1&&b=2", is skipped, and so is a piece with no name before its '='. If a name repeats, the first one wins.

A null link already gives an empty query through the constructor's else branch, so lookups on it report nothing found. Since URL is a struct, default(URL) also exists and bypasses the constructor, which leaves query null; the scanner covers that together with the empty case. A null key matches no parameter, because a decoded name is never null, so the caller gets the fallback there as well.

The constructor's assignments stay as they are, so url, scheme, path and query hold what they hold today. In particular query remains raw and encoded, and I say so beside the field, since there are now two ways to read the same text. I also note where the query is cut before the '#', because the lookup depends on it: for "open?a=1#top" the query is "a=1", and the last value must not pick up "#top". The header comment gains a line about the new ability.

Tests should pin the "setkey?rcp2gift=1" case, a name that is only the tail of a longer one, an encoded '&' inside a value, a bare name against a missing one, a repeated name, a literal '+', a value followed by a '#', and both a null link and default(URL). One check that query still returns the encoded text would guard against somebody later decoding it in the constructor.

@@ -3,7 +3,9 @@
  * PlayerPrefs. URL splits its text once, in its constructor, and IPlugin lets a handler check a
  * parsed URL and then act on it. Inter-app data lives under a key built from the lowercased source
  * bundle ID plus a fixed suffix, so reads and deletes for the same source reach the same entry.
+ * A URL can also be asked for one query value by name; that value comes back percent-decoded.
  */
+using System;
 using UnityEngine; 
 
 public static class FInterApp
@@ -19,6 +21,7 @@
         public readonly string url;
         public readonly string scheme;
         public readonly string path;
+        // Raw text, still percent-encoded; GetQueryValue reads and decodes a single parameter.
         public readonly string query;
 
         public URL(string url)
@@ -65,6 +68,7 @@
                     }
                     else
                     {
+                        // Stops before the '#', so the last parameter's value never takes in what follows.
                         query = url.Substring(queryStartIndex, queryEndIndex - queryStartIndex);
                     }
                 }
@@ -76,6 +80,19 @@
                 path = string.Empty;
                 query = string.Empty;
             }
+        }
+
+        // True when the query names the key, with or without a value.
+        public bool HasQueryKey(string key)
+        {
+            return FindQueryValue(query, key) != null;
+        }
+
+        // Returns the decoded value of the first parameter with that name, an empty string when the
+        // parameter has no value, and defaultValue when it is missing. Names are case-sensitive.
+        public string GetQueryValue(string key, string defaultValue = null)
+        {
+            return FindQueryValue(query, key) ?? defaultValue;
         }
     }
 
@@ -89,6 +106,44 @@
     public static bool CanOpenURL(string url)
     {
         return FInterApp_canOpenURL(url);
+    }
+
+    // Returns null only when no parameter has that name.
+    static string FindQueryValue(string query, string key)
+    {
+        // The query is null in a default(URL), which never ran the constructor.
+        if (string.IsNullOrEmpty(query))
+        {
+            return null;
+        }
+
+        int startIndex = 0;
+
+        while (startIndex < query.Length)
+        {
+            int endIndex = query.IndexOf('&', startIndex);
+
+            if (endIndex < 0)
+            {
+                endIndex = query.Length;
+            }
+
+            int separatorIndex = query.IndexOf('=', startIndex, endIndex - startIndex);
+            int nameEndIndex = separatorIndex < 0 ? endIndex : separatorIndex;
+
+            // Decodes after splitting, so an encoded '&' or '=' stays part of its name or value.
+            if (nameEndIndex > startIndex
+                && Uri.UnescapeDataString(query.Substring(startIndex, nameEndIndex - startIndex)) == key)
+            {
+                return separatorIndex < 0
+                    ? string.Empty
+                    : Uri.UnescapeDataString(query.Substring(separatorIndex + 1, endIndex - separatorIndex - 1));
+            }
+
+            startIndex = endIndex + 1;
+        }
+
+        return null;
     }
 
     static string MakeInterAppKey(string sourceApplicationBundleID, string interAppKey)
